The tests' simulated typing into the time boxes treats Backspace as an ordinary character and puts it in the text. A user who corrects a mistyped digit therefore goes untested. Backspace should delete as in a real text box, with the start and end boxes covered.

The typing helper raises OnKeyPress for each character except a tab and then, for anything except a carriage return, assigns that character to SelectedText. That suits digits, colons and points, but a '\b' takes the same route and ends up inside the text as a control character. A test therefore cannot express a very ordinary action, mistyping a digit and correcting it before leaving the box.

Take the keys "00:00:02\b1.000". Under the present lines the box holds 00:00:02, then a raw backspace character, then 1.000, which is no time a user could mean. With Backspace honoured, the 2 disappears, the 1 takes its place and the text reads 00:00:01.000, so the start should become 1000. Likewise "\b00:00:04\b3.500" followed by Enter should give an end of 3500.

I keep this in the helper instead of having a test assign the corrected text directly, because the point is that the box's KeyPress handlers see the Backspace too. The key still goes through OnKeyPress first, and only its effect on the text differs. A text box has two cases: with a selection, Backspace removes the selection; without one, it removes the character before the caret. At the very start of the text with nothing selected there is nothing to remove, so the caret position has to be checked before one is subtracted from it. Characters other than '\b' take the same path as now, and a carriage return still inserts nothing.

The new test should pin down both cases through the main window, since that is where a corrected time has to reach the selection in WaveViewer. The start box covers a correction in the middle of typing. The end box begins with a Backspace while the old value is selected, then corrects a digit and finishes with Enter. The test uses its own tone file name, so it does not depend on a file another test may have opened. One limit remains: the helper does not look at whether a handler marks the key as handled, and I leave that as it is.

@@ -104,7 +104,14 @@
                 // KeyPress handlers see each key before it reaches the text.
                 typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(box.txtBox, new object[] { new KeyPressEventArgs(c) });
-                if (c != '\r')
+                // Backspace removes the selection, or the character before the caret if there is none.
+                if (c == '\b')
+                {
+                    if (box.txtBox.SelectionLength == 0 && box.txtBox.SelectionStart > 0)
+                        box.txtBox.Select(box.txtBox.SelectionStart - 1, 1);
+                    box.txtBox.SelectedText = "";
+                }
+                else if (c != '\r')
                     box.txtBox.SelectedText = c.ToString();
             }
         }
@@ -129,6 +136,20 @@
             Type(frm.mskEnd, "9999999999\t");
             // An end past the clip is limited to its last millisecond.
             Assert.Equal(frm.WaveViewer.MSecsLength - 1, frm.WaveViewer.EndMsecs);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void BackspaceCorrectsATimeBeforeTheBoxTakesIt()
+        {
+            frmMain frm = TestApp.NewMainWindow();
+            frm.AddFile(TestApp.MakeTone("tonebackspace.wav", 6000));
+            // The mistyped 2 is deleted and replaced by 1.
+            Type(frm.mskStart, "00:00:02\b1.000\t");
+            Assert.Equal(1000, frm.WaveViewer.StartMsecs);
+            // The first Backspace clears the selected old value, the second only the mistyped 4.
+            Type(frm.mskEnd, "\b00:00:04\b3.500\r");
+            Assert.Equal(3500, frm.WaveViewer.EndMsecs);
             frm.Dispose();
         }
 
